On the archive screen, some clicks get through while a view change is still in progress. Opening a lost entry counts as finished before its detail panel has stopped moving, because the step waits on the list's animation and not the panel's. Choosing a dungeon or series cell is refused only while an animation runs, so a second tap made before the first has started queues the same move twice. The sort button ignores running animations altogether. Every view change should last until its own animation ends, and return, sort and both kinds of cell should refuse clicks until then.

The center area changes view by putting tasks into `_taskQ`, and each animated step is meant to hold the queue until its tween list is done. That is the contract the click handling leans on: if the queue is empty, nothing is moving. I want that contract to hold for every step and every click, because at present it fails in one builder and is applied differently by the return button, the sort button and the two cell callbacks.

The clearest fault is in `addFrameInDetailTasks`. Its start delegate plays `_detailSendTpl.playStartTweenerList()`, but its polling delegate asks `_listSendTpl.isStartTweenerListEnded()`. Those are different players. The builder only adds the task when `isEndTweeners` is true, which means every player had finished its lists, and the frame-out that `selectLost` adds first plays the end list of `_listSendTpl`, not its start list. So the polled condition is most likely true already when the detail step begins.

Take a detail tween that needs twenty frames. With the present lines, the task starts the tween, polls the list player, gets SUCCESS on the first poll and finishes. The queue can then move on and become empty with almost all of the movement still to come. With the new lines the poll reads `_detailSendTpl`, answers RUNNING while that start list plays, and gives SUCCESS only once it has ended. The queue stays occupied for the whole movement, as it does for the other steps.

The early finish matters because `onClickSort` hands `clickIconButtonProc` a gate that looks only at `_taskQ.isEmpty`. During those remaining frames the gate is open, so the sort dialog can be opened over a panel that is still sliding in. The return button avoids this because it also tests `isEndTweeners`. Two buttons on the same screen therefore disagree about whether the screen is busy.

The cell callbacks have the opposite gap. `selectDungeon` and `selectLost` never look at the queue themselves; the only refusal they have comes from the builders, which test `isEndTweeners`. That test says nothing about work that is queued but not yet started. A tween begins when its task runs, not when the task is added, so there is a moment after a tap when all players are at rest and a whole transition is waiting.

Suppose a dungeon cell is tapped twice before the queue next runs. Under the present lines the first tap adds its group and returns true. The second finds every tween finished, because nothing has started, so it adds the same group again and also returns true, and the series list slides out and in a second time. Under the new lines the first tap behaves the same, while the second finds the queue occupied and returns false without adding anything. For a series cell, the same double tap would otherwise load the detail twice.

I put the two conditions together in a private `isIdle` property, true when the queue is empty and `isEndTweeners` is true. The return button already makes exactly this pair of checks in sequence, so for it this is only a different spelling with the same result. Sort and the two cell callbacks adopt the same rule. One named answer to whether a click may act is better than four handlers each assembling their own, which is how they drifted apart.

Correcting the one wrong player name would cure the detail step by itself, but it would leave the cause in place. Six builders each spell out the same task by hand: play a list on a player, then ask a player whether that list has ended. The player is named twice and the start or end side is chosen twice, and nothing ties the two together. The detail builder shows how easily a copied poll goes stale without anyone noticing.

So I move the play and the poll into one helper, `addTweenTask`, which takes the player once and the side once, through a small private `TWEEN_LIST` enum. Both delegates use those same arguments, so a step can no longer wait on a different animation from the one it plays. I prefer the enum to a bool because a bare true at six call sites would not tell the reader whether the start or the end list is meant.

The steps differ in what happens around the tween, so the helper takes an optional action for before it plays and another for after it ends. The detail frame-in uses the first to set DETAIL, load the entry and hide the list frame, all still ahead of the tween. The detail frame-out uses the second to refresh the series list and call `playLostCompTpl(false)`. Three list builders share the same pair of refresh calls as their closing work, so that pair becomes `refreshLists`, in the same order.

I keep the builders' own names, their bool results and their `isEndTweeners` check. Dropping that check now that the click handlers test `isIdle` is tempting, but the opening tween queued during setup goes through a builder as well, and it has no click to refuse. Leaving the check there means that path keeps its present answer when a tween is already running. The repeated test costs almost nothing and keeps the builders safe to call alone.

One small difference lies in the closing delegate. The forward list frame-out and the detail frame-in currently pass null for it, whereas the helper always passes a delegate that does nothing when no closing action is given. The task runner presumably treats the two alike, since other builders already pass real closing delegates. For callers, the screen class that owns this object still calls `init` and forwards the result of `onClickReturnButton`, and neither signature moves.

Two things need care. The detail step now depends on the start list of `_detailSendTpl` really ending; the return button already depends on that through `isEndTweeners`, so this adds no new kind of wait. The other is that a cell press is now ignored while any task is queued. If a tutorial step held in this queue ever waited for a cell to be pressed, it would never complete, so that still has to be checked, although the return button already lives under the same rule.

A test should pin down the wait first: with the detail tween unfinished and the list player at rest, the queue must stay non-empty and sort must be refused, and both must clear once the detail start list ends. It should then call each cell callback twice without running the queue in between and expect true, then false, with a single transition played. A last case should start a tween outside the queue and check that return, sort and the cells all refuse.

@@ -42,8 +42,8 @@
 	[SerializeField] private Vector2 _listAlignmentOffset = Vector2.zero;
 
 	/// <summary>
-	/// Serial queue for every view change and dialog. Whether it is empty is the busy check used by
-	/// clicks, sorting and the dungeon list rebuild.
+	/// Serial queue for every view change and dialog. Clicks test it through isIdle, and the dungeon
+	/// list rebuild tests directly whether it is empty.
 	/// </summary>
 	private TaskQueue _taskQ = new TaskQueue();
 	private VIEW_MODE _viewMode;
@@ -57,6 +57,14 @@
 	private LostArchiveUI _ui;
 
 	public LostArchiveUICenterObject() : base() {}
+
+	/// <summary>
+	/// True when a click may act: no task is pending and no tween is running. The return button, the
+	/// sort button and both cell callbacks all use this one check.
+	/// </summary>
+	private bool isIdle {
+		get {return this._taskQ.isEmpty && this.isEndTweeners;}
+	}
 
 	/// <summary>
 	/// True only when all four tween players have finished both their start and end lists. Each
@@ -136,8 +144,7 @@
 	/// queues one step back and returns true.
 	/// </summary>
 	public bool onClickReturnButton() {
-		if(!this._taskQ.isEmpty) { return false; }
-		if(!this.isEndTweeners) { return false; }
+		if(!this.isIdle) { return false; }
 
 		SingletonBaseWithGameObject<NewTutorialManager>.getInstance().setEndWaitButton();
 
@@ -204,12 +211,12 @@
 	}
 
 	/// <summary>
-	/// clickIconButtonProc gets the empty-queue check as its gate and createSortDialog as its
-	/// action.
+	/// clickIconButtonProc gets isIdle as its gate and createSortDialog as its action, so the dialog
+	/// does not open over a moving view.
 	/// </summary>
 	public void onClickSort() {
 		UIInteractionUtils.clickIconButtonProc(
-			() => this._taskQ.isEmpty,
+			() => this.isIdle,
 			this.createSortDialog,
 			null,
 			SoundDef.SE_COMMON.DIALOG_OPEN,
@@ -294,9 +301,12 @@
 
 	/// <summary>
 	/// Dungeon cell callback. Queues the frame-out, the swap to a series list built from seriesIds,
-	/// the frame-in, and finally sets SERIES. Returns false without queuing if a tween is running.
+	/// the frame-in, and finally sets SERIES. Returns false without queuing if a task is pending or
+	/// a tween is running.
 	/// </summary>
 	private bool selectDungeon(uint[] seriesIds) {
+		if(!this.isIdle) { return false; }
+
 		Tasks tasks = new Tasks();
 
         if(!this.addFrameOutSendListTasks(tasks)) { return false; }
@@ -320,9 +330,12 @@
 
 	/// <summary>
 	/// Series cell callback. The detail builder sets DETAIL when its task starts, and the last task
-	/// sets it again after the tween.
+	/// sets it again after the tween. Returns false without queuing if a task is pending or a tween
+	/// is running.
 	/// </summary>
 	private bool selectLost(uint lostId) {
+		if(!this.isIdle) { return false; }
+
 		Tasks tasks = new Tasks();
 
         // フレームアウト
@@ -464,6 +477,56 @@
 	}
 
 	/// <summary>
+	/// Which of a tween player's two lists a task plays and waits for.
+	/// </summary>
+	private enum TWEEN_LIST {
+		START,
+		END,
+	}
+
+	/// <summary>
+	/// Adds one task that plays the given list of tpl and stays RUNNING until that same list has
+	/// ended. onStart runs just before the list plays and onEnd once it has ended. Either may be
+	/// null.
+	/// </summary>
+	private void addTweenTask(
+		Tasks          tasks,
+		TweenersPlayer tpl,
+		TWEEN_LIST     list,
+		System.Action  onStart,
+		System.Action  onEnd
+	) {
+		tasks.Add(new Task(
+			delegate() {
+				if(onStart != null) { onStart(); }
+
+				if(list == TWEEN_LIST.START) {
+					tpl.playStartTweenerList();
+				} else {
+					tpl.playEndTweenerList();
+				}
+			},
+			delegate() {
+				bool isEnded = (list == TWEEN_LIST.START) ?
+					tpl.isStartTweenerListEnded() :
+					tpl.isEndTweenerListEnded();
+				return isEnded ? TaskSystem.RESULT.SUCCESS : TaskSystem.RESULT.RUNNING;
+			},
+			delegate() {
+				if(onEnd != null) { onEnd(); }
+			}
+		));
+	}
+
+	/// <summary>
+	/// Closing work shared by the list frame builders.
+	/// </summary>
+	private void refreshLists() {
+		this._dungeonList.refresh();
+		this._seriesList.refresh();
+	}
+
+	/// <summary>
 	/// Each frame builder returns false when a tween is running. Otherwise it adds one task that
 	/// plays a tween list and polls it until the list ends. Most builders also have a closing
 	/// delegate.
@@ -471,20 +534,7 @@
 	private bool addFrameInSendListTasks(Tasks tasks) {
 		if(!this.isEndTweeners) { return false; }
 
-		tasks.Add(new Task(
-			delegate() {
-				this._listSendTpl.playStartTweenerList();
-			},
-			delegate() {
-				return this._listSendTpl.isStartTweenerListEnded() ?
-					TaskSystem.RESULT.SUCCESS :
-					TaskSystem.RESULT.RUNNING;
-			},
-			delegate() {
-				this._dungeonList.refresh();
-				this._seriesList.refresh();
-			}
-		));
+		this.addTweenTask(tasks, this._listSendTpl, TWEEN_LIST.START, null, this.refreshLists);
 		return true;
 	}
 
@@ -495,16 +545,7 @@
 	private bool addFrameOutSendListTasks(Tasks tasks) {
 		if(!this.isEndTweeners) { return false; }
 
-		tasks.Add(new Task(
-			delegate() {
-				this._listSendTpl.playEndTweenerList();
-			},
-			delegate() {
-				return this._listSendTpl.isEndTweenerListEnded() ?
-					TaskSystem.RESULT.SUCCESS :
-					TaskSystem.RESULT.RUNNING;
-			}, null
-		));
+		this.addTweenTask(tasks, this._listSendTpl, TWEEN_LIST.END, null, null);
 		return true;
 	}
 
@@ -514,40 +555,14 @@
 	private bool addFrameInBackListTasks(Tasks tasks) {
 		if(!this.isEndTweeners) { return false; }
 
-		tasks.Add(new Task(
-			delegate() {
-				this._listBackTpl.playStartTweenerList();
-			},
-			delegate() {
-				return this._listBackTpl.isStartTweenerListEnded() ?
-					TaskSystem.RESULT.SUCCESS :
-					TaskSystem.RESULT.RUNNING;
-			},
-			delegate() {
-				this._dungeonList.refresh();
-				this._seriesList.refresh();
-			}
-		));
+		this.addTweenTask(tasks, this._listBackTpl, TWEEN_LIST.START, null, this.refreshLists);
 		return true;
 	}
 
 	private bool addFrameOutBackListTasks(Tasks tasks) {
 		if(!this.isEndTweeners) { return false; }
 
-		tasks.Add(new Task(
-			delegate() {
-				this._listBackTpl.playEndTweenerList();
-			},
-			delegate() {
-				return this._listBackTpl.isEndTweenerListEnded() ?
-					TaskSystem.RESULT.SUCCESS :
-					TaskSystem.RESULT.RUNNING;
-			},
-			delegate() {
-				this._dungeonList.refresh();
-				this._seriesList.refresh();
-			}
-		));
+		this.addTweenTask(tasks, this._listBackTpl, TWEEN_LIST.END, null, this.refreshLists);
 		return true;
 	}
 
@@ -558,21 +573,15 @@
 	private bool addFrameInDetailTasks(Tasks tasks, uint lostId) {
 		if(!this.isEndTweeners) { return false; }
 
-		tasks.Add(new Task(
+		this.addTweenTask(
+			tasks, this._detailSendTpl, TWEEN_LIST.START,
 			delegate() {
 				this._viewMode = VIEW_MODE.DETAIL;
 				this._lostDetail.init(lostId);
 				this._listMainParent.gameObject.SetActive(false);
-
-				this._detailSendTpl.playStartTweenerList();
-			},
-			delegate() {
-				return this._listSendTpl.isStartTweenerListEnded() ?
-					TaskSystem.RESULT.SUCCESS :
-					TaskSystem.RESULT.RUNNING;
 			},
 			null
-		));
+		);
 		return true;
 	}
 
@@ -583,20 +592,14 @@
 	private bool addFrameOutDetailTasks(Tasks tasks) {
 		if(!this.isEndTweeners) { return false; }
 
-		tasks.Add(new Task(
-			delegate() {
-				this._detailBackTpl.playEndTweenerList();
-			},
-			delegate() {
-				return this._detailBackTpl.isEndTweenerListEnded() ?
-					TaskSystem.RESULT.SUCCESS :
-					TaskSystem.RESULT.RUNNING;
-			},
+		this.addTweenTask(
+			tasks, this._detailBackTpl, TWEEN_LIST.END,
+			null,
 			delegate() {
 				this._seriesList.refresh();
 				this._lostDetail.playLostCompTpl(false);
 			}
-		));
+		);
 		return true;
 	}
 
